The Bi_gaart package only finds its implementation by loading an assembly from disk. It searches the executable's folder and then every folder on PATH, once per connection type. An application that already has an implementation in memory cannot hand it to the package, and neither can a test with a fake. Once a connection type has been resolved, it also cannot drop that entry to force a fresh load. Callers should be able to register, per connection type, the implementation to use, and to withdraw it. Existing callers must behave exactly as today.

Today every call to DAME_GAART_UNIDAD goes through ObtenerImplementacion. That method builds a key from the connection's type name. For an OleDbConnection it appends ";" and the Provider. It then looks the key up in the private static mapa, and on a miss it calls CargarEnsamblado with either NombreEnsamblado or the default name "Dalrazo;" plus the key plus ".dll". The map only ever fills from disk. Nothing outside the class can put an entry into it or take one out.

That gives two practical gaps. First, a host application that has its own IBi_gaart_pkg implementation in its own assembly still has to ship it as a separate file. That file must have the right name and sit where the executable's folder or PATH will find it. Second, a unit test of code that calls DAME_GAART_UNIDAD cannot substitute a fake without putting a DLL on disk. Both gaps have the same cause: mapa is the single source of implementations, and only ObtenerImplementacion writes to it, with what CargarEnsamblado loads. NombreEnsamblado does not help much. It is one global name for all connection types, and it is used only on the first miss for a key, so changing it later has no effect on a key that is already cached.

The smallest change that fits how the class already works is to let callers write to mapa themselves. Registration stores the implementation under the same key ObtenerImplementacion computes. That way the lookup finds it and never reaches CargarEnsamblado. Withdrawal removes the key, so the next call for that connection type goes back to loading from disk. I do not want a second dictionary or a separate "override" layer. The map already is the per-connection-type cache, and a registered entry is just an entry that did not come from disk.

I also considered making NombreEnsamblado a per-connection-type setting instead. That still forces the implementation to live in a file found through the same search. It does nothing for tests or for hosts that want to pass an object. Registering instances covers both cases, and anyone who wants a different file can still set NombreEnsamblado and withdraw the cached entry.

To keep the key format in one place, I pull its computation into a private helper, ClaveConexion. It takes a Type and a provider string and appends ";" plus the provider only when the type is OleDbConnection. ObtenerImplementacion then reads the Provider from the connection when it is an OleDbConnection and passes it to the helper. The resulting string is the same as today. For a SqlConnection the key is "System.Data.SqlClient.SqlConnection" and the default assembly name stays "Dalrazo;System.Data.SqlClient.SqlConnection.dll". For an OleDbConnection whose Provider is "Proveedor.1" the key stays "System.Data.OleDb.OleDbConnection;Proveedor.1". The default file name built from that key is unchanged, so existing deployments are unaffected.

The public surface is RegistrarImplementacion, with two overloads: one taking a connection type and an implementation, and one that also takes the OLE DB provider. There is also QuitarImplementacion with the same two shapes, returning whether an entry was removed. Callers must use these names, so they are part of the task's outcome, but the task itself does not have to name them.

Validation lives in a second private helper, so the lookup path does not have to take on checks it never needed. A null type gives ArgumentNullException. A type that does not implement IDbConnection gives ArgumentException, because such a key could never match a real connection. An OleDbConnection type with a null or empty provider is also rejected. The key would then be "System.Data.OleDb.OleDbConnection;", and it would match only connections whose Provider is empty. That is almost certainly a caller mistake rather than an intent. I deliberately do not apply this check inside ObtenerImplementacion. A live connection with an empty Provider works today and must keep working.

For non-OleDb types the provider argument is ignored, mirroring what ClaveConexion already does. I considered throwing when a provider is passed for a non-OleDb type. But the two-argument overload simply passes null, and being lenient here costs nothing.

RegistrarImplementacion rejects a null implementation with ArgumentNullException. Storing null would be indistinguishable from CargarEnsamblado failing to find the interface, and DAME_GAART_UNIDAD would then fail with a NullReferenceException far from the cause. The store uses the indexer rather than Add. Registering over a key that was already loaded from disk, or registered earlier, replaces it instead of throwing, which is what a host or a test setup expects. Both writes and the removal take the same lock on mapa that ObtenerImplementacion already uses, so concurrent lookups see either the old or the new entry and never a half-updated dictionary.

One interaction is worth spelling out. Registration takes precedence over disk only because the lookup finds the entry first. If ObtenerImplementacion has already loaded an implementation for that key, registration overwrites it. After QuitarImplementacion, the next call recomputes nomEnsamblado from the current NombreEnsamblado. That gives callers a clean way to reload after changing that property. I note this in the NombreEnsamblado documentation and in the documentation of mapa, since both comments would otherwise suggest that the map holds only loaded assemblies.

The interface type appears in the signatures of new public methods. That requires IBi_gaart_pkg to be public. It probably is, since its implementations live in separately loaded assemblies that have to implement it. That is worth confirming when it compiles.

Provider matching is an ordinal, case-sensitive dictionary lookup, exactly as today. A registration for "proveedor.1" will not serve a connection whose Provider reports "Proveedor.1". The documentation says the provider must be written as the connection reports it.

Here is an example under the current lines. A test that opens an OleDbConnection with provider "Proveedor.1" and calls DAME_GAART_UNIDAD triggers a search for "Dalrazo;System.Data.OleDb.OleDbConnection;Proveedor.1.dll" in the executable folder and on PATH. Without that file it throws FileNotFoundException. With the new lines, the test calls RegistrarImplementacion(typeof(OleDbConnection), "Proveedor.1", fake) first. The same call then returns whatever the fake returns, and no assembly search happens. Calling RegistrarImplementacion(typeof(OleDbConnection), fake) throws ArgumentException instead of silently registering a key that never matches.

Tests should pin down several things. A registered implementation is used for a connection of that type. Registering again replaces the earlier one. The OLE DB registration matches only the exact provider. QuitarImplementacion returns true once and false on a second call. Null type, null implementation, a non-connection type, and an OleDb type without a provider each raise the stated exception. A connection type with nothing registered still takes the disk path with the same assembly name as before.

@@ -29,12 +29,21 @@
 	/// Package de manejo de Bi_gaart, conjunto de funciones que facilitan el acceso
 	/// a la informacion de los artículos general y de la configuración de la empresa.
 	/// </summary>
+	/// <remarks>
+	/// La implementación se elige por tipo de conexión. Puede registrarse una
+	/// implementación propia con RegistrarImplementacion para no depender de la
+	/// carga del ensamblado desde disco, y retirarla con QuitarImplementacion.
+	/// </remarks>
 	[Obsolete()]
 	public static class Bi_gaart_pkg
 	{
 		/// <summary>
 		/// Nombre (relativo o absoluto) del archivo que contiene el ensamblado que
 		/// contiene la implementación de los métodos de este paquete.
+		///
+		/// Sólo se consulta la primera vez que se necesita un tipo de conexión sin
+		/// implementación registrada ni cargada; tras QuitarImplementacion se vuelve
+		/// a consultar.
 		/// </summary>
 		public static string NombreEnsamblado { get; set; }
 
@@ -89,9 +98,43 @@
 		/// Mapa de implementaciones de paquetes agregados al sistema.
 		///
 		/// Mantiene en memoria una referencia a cada implementación de paquete para
-		/// evitar repetir el proceso de carga de ensamblados.
+		/// evitar repetir el proceso de carga de ensamblados. También guarda las
+		/// implementaciones registradas explícitamente, que tienen prioridad sobre la
+		/// carga del ensamblado.
 		/// </summary>
 		private static IDictionary<string, IBi_gaart_pkg> mapa = new Dictionary<string, IBi_gaart_pkg>();
+
+		/// <summary>
+		/// Calcula la clave del mapa para un tipo de conexión.
+		/// </summary>
+		/// <param name="tipoConexion">Tipo de la conexión.</param>
+		/// <param name="proveedor">Proveedor OLE DB, sólo se tiene en cuenta si la
+		/// conexión es de tipo OleDbConnection.</param>
+		private static string ClaveConexion(Type tipoConexion, string proveedor)
+		{
+			string clave = tipoConexion.FullName;
+			if (tipoConexion == typeof(OleDbConnection))
+				clave += ";" + proveedor;
+			return clave;
+		}
+
+		/// <summary>
+		/// Comprueba los datos de un registro de implementación y devuelve su clave.
+		/// </summary>
+		/// <param name="tipoConexion">Tipo de la conexión, debe implementar
+		/// IDbConnection.</param>
+		/// <param name="proveedor">Proveedor OLE DB, obligatorio si la conexión es de
+		/// tipo OleDbConnection.</param>
+		private static string ValidarClave(Type tipoConexion, string proveedor)
+		{
+			if (tipoConexion == null)
+				throw new ArgumentNullException("tipoConexion");
+			if (!typeof(IDbConnection).IsAssignableFrom(tipoConexion))
+				throw new ArgumentException("El tipo no implementa IDbConnection.", "tipoConexion");
+			if (tipoConexion == typeof(OleDbConnection) && string.IsNullOrEmpty(proveedor))
+				throw new ArgumentException("Las conexiones OLE DB requieren el proveedor.", "proveedor");
+			return ClaveConexion(tipoConexion, proveedor);
+		}
 
 		/// <summary>
 		/// Obtiene el paquete a utilizar teniendo en cuenta el tipo de conexión que se
@@ -102,9 +145,10 @@
 		private static IBi_gaart_pkg ObtenerImplementacion(IDbConnection conexion)
 		{
 			Type tipoConexion = conexion.GetType();
-			string mapaConexion = tipoConexion.FullName;
+			string proveedor = null;
 			if (tipoConexion == typeof(OleDbConnection))
-				mapaConexion += ";" + ((OleDbConnection)conexion).Provider;
+				proveedor = ((OleDbConnection)conexion).Provider;
+			string mapaConexion = ClaveConexion(tipoConexion, proveedor);
 			string nomEnsamblado;
 			if (string.IsNullOrEmpty(NombreEnsamblado))
 				nomEnsamblado = "Dalrazo;" + mapaConexion + ".dll";
@@ -121,6 +165,62 @@
 		}
 
 		/// <summary>
+		/// Registra la implementación del paquete a usar con las conexiones del tipo
+		/// indicado, sustituyendo la que hubiera cargada o registrada.
+		/// </summary>
+		/// <param name="tipoConexion">Tipo de conexión, debe implementar
+		/// IDbConnection. Para OleDbConnection usar la sobrecarga con proveedor.</param>
+		/// <param name="implementacion">Implementación del paquete.</param>
+		public static void RegistrarImplementacion(Type tipoConexion, IBi_gaart_pkg implementacion)
+		{
+			RegistrarImplementacion(tipoConexion, null, implementacion);
+		}
+
+		/// <summary>
+		/// Registra la implementación del paquete a usar con las conexiones del tipo y
+		/// proveedor indicados, sustituyendo la que hubiera cargada o registrada.
+		/// </summary>
+		/// <param name="tipoConexion">Tipo de conexión, debe implementar
+		/// IDbConnection.</param>
+		/// <param name="proveedor">Proveedor OLE DB tal como lo devuelve la conexión;
+		/// se ignora si la conexión no es de tipo OleDbConnection.</param>
+		/// <param name="implementacion">Implementación del paquete.</param>
+		public static void RegistrarImplementacion(Type tipoConexion, string proveedor, IBi_gaart_pkg implementacion)
+		{
+			if (implementacion == null)
+				throw new ArgumentNullException("implementacion");
+			string clave = ValidarClave(tipoConexion, proveedor);
+			lock (mapa)
+				mapa[clave] = implementacion;
+		}
+
+		/// <summary>
+		/// Retira la implementación registrada o cargada para el tipo de conexión
+		/// indicado; la siguiente llamada volverá a cargar el ensamblado.
+		/// </summary>
+		/// <param name="tipoConexion">Tipo de conexión, debe implementar
+		/// IDbConnection.</param>
+		public static bool QuitarImplementacion(Type tipoConexion)
+		{
+			return QuitarImplementacion(tipoConexion, null);
+		}
+
+		/// <summary>
+		/// Retira la implementación registrada o cargada para el tipo de conexión y
+		/// proveedor indicados; la siguiente llamada volverá a cargar el ensamblado.
+		/// </summary>
+		/// <param name="tipoConexion">Tipo de conexión, debe implementar
+		/// IDbConnection.</param>
+		/// <param name="proveedor">Proveedor OLE DB tal como lo devuelve la conexión;
+		/// se ignora si la conexión no es de tipo OleDbConnection.</param>
+		public static bool QuitarImplementacion(Type tipoConexion, string proveedor)
+		{
+			string clave = ValidarClave(tipoConexion, proveedor);
+			lock (mapa)
+				return mapa.Remove(clave);
+		}
+
+		/// <summary>
 		/// Devuelve la unidad del artículo general, opcionalmente se podrá indicar usar
 		/// la unidad de una determinada configuración.
 		/// </summary>
